When a scrolling background has a weighted sprite pool, the same sprite can be picked several times running. For plain filler this is fine, but a distinctive sprite shown twice side by side gives away that the strip is random tiles. Lowering its weight only makes this rarer. Designers need to set, per pool entry, how many other tiles must come between two appearances, counting the sprites the tiles show at startup. A pool too small to honour its spacing must still fill every tile. Entries without the setting keep today's odds.

The pool picks each sprite independently. `GetSprite` draws a number below `_totalWeight`, walks the entries adding up weights, and returns the first entry whose running sum exceeds the draw. Nothing about the previous pick is kept, so an entry that has just been returned has exactly the same chance on the next call as it had before.

For the weights in the existing comment, 1 and 3, the total is 4. Suppose the weight 1 entry is a landmark and the weight 3 entry is plain ground. A draw of 0 returns the landmark, and the next call again returns it on a draw of 0, so one landmark in four is directly followed by another. With two tiles forming the strip, that puts the two copies next to each other, which is where repetition is easiest to notice.

The only controls a designer has today are `TileSprite` and `Weight`. Weight cannot express spacing: dropping the landmark's share makes doubles less frequent but never rules them out, and it also makes the landmark itself rarer than wanted. The missing piece is a statement about distance, and it belongs on the entry, beside the weight, because filler and landmarks need different answers in the same pool.

I considered a single switch on the pool that forbids any immediate repeat. It is simpler, but it is wrong for the common mix: with two entries it would force strict alternation, turning a mostly plain strip into one where every second tile is the landmark. A number per entry lets the plain sprite repeat freely while the landmark waits, and zero naturally means no restriction.

So each entry gets `MinGap`, the count of other tiles that must come between two uses, and a runtime `Cooldown` holding how many of those are still to come. `Cooldown` is marked `NonSerialized`, since it describes the running strip and not the configuration. Existing scenes have no stored value for `MinGap`, so it loads as zero and the entry behaves as unrestricted.

Bookkeeping lives in one method, `MarkUsed`. For every entry carrying the placed sprite it sets the cooldown to the gap, and for every other entry it counts the cooldown down by one if it is above zero. With a gap of 2 the landmark goes to 2 when it is placed, to 1 after the first plain tile and to 0 after the second, at which point it may be drawn again. That gives exactly two tiles in between, with no off by one.

I match by sprite and not by entry because nothing stops a designer from listing the same sprite twice. If only the picked entry were marked, its twin could supply the same picture on the very next tile. Each twin still uses its own gap, so a duplicate entry left at zero can repeat; that follows from what was configured.

Filtering must shrink the range of the draw as well as skip entries in the walk. If I kept drawing below 4 while skipping the landmark, the plain entry would cover only 0 to 2 and a draw of 3 would match nothing and return null. Summing the weight of the eligible entries first gives 3, so every draw from 0 to 2 lands on plain ground. Rejecting and redrawing would also work, but it needs an unbounded loop and a special case for pools where nothing qualifies.

That special case is real. A pool with one sprite and a gap of 1 has no ready entry after its first use, and two sprites with a gap of 2 each run out after one of each. Returning null would blank a tile, which is worse than a repeat. I therefore take the lowest cooldown among the entries that have weight as the limit: normally that is 0, meaning only ready entries qualify, and otherwise it admits those nearest to being ready. Two sprites A and B with a gap of 2 then give A, B, A, B, because after B the cooldowns are 1 for A and 2 for B.

Entries with zero weight need care here. They can never win the draw, yet their cooldown is usually 0, so letting them set the limit would leave an eligible weight of zero whenever everything else is waiting. `GetLowestCooldown` skips them. If no entry has positive weight the limit stays at `int.MaxValue`, everything is eligible, and a pool whose weights sum to zero still ends in null as it does now. A negative gap typed in by mistake is clamped to zero, so it cannot drag the limit below the other entries.

With all gaps at zero every cooldown stays at 0, every entry qualifies, and the eligible weight equals the sum that `_totalWeight` holds today. There is still one call to `Next` per pick, over the same range, so the odds and the sequence for a given seed are unchanged. `_totalWeight` has no job left once the sum is taken per pick, so it goes. In `Init` its loop clears the cooldowns instead, which also means a second `Init` no longer doubles a stored total. Weights are now read at pick time, so one altered during play takes effect at once.

The startup sprites matter as well. `Start` only initialises the pool, so without further work a tile that begins with the landmark could be followed by a freshly drawn one. I register the sprites of `_tile0` and `_tile1` right after `Init`, in that order, because tile 1 sits to the right of tile 0. A starting sprite that is not in the pool matches nothing and does no harm. Two identical starting sprites stay as the scene sets them, since the gap only governs what is drawn afterwards.

There is a consequence worth telling designers: a gap lowers an entry's long-run share. With weights 1 and 3, the landmark averages one tile in four today. With a gap of 2, two forced plain tiles come before a wait that averages four draws, so it settles at one in six. That is inherent in spacing, and the weight can be raised to compensate. The parallax component reads `Speed` from a layer, and nothing here concerns speed.

A test should pin down four things over a long run of picks. An entry with a gap of 2 never appears with fewer than two other tiles between uses; a pool with all gaps at zero keeps roughly its weighted shares, repeats included; a single-entry pool with a gap never yields null; and a landmark shown by tile 1 at startup is absent from the next two picks. The pool seeds its generator from the clock, so the checks should assert these rules and not a fixed sequence.

@@ -1,7 +1,8 @@
 /*
  * Scrolls two equal-width image tiles left. Each tile jumps to the right of the other once it has
  * fully passed its anchor, so the pair forms an endless strip. When a weighted sprite pool is
- * configured, each recycled tile gets a sprite picked at random by weight. Speed is the configured
+ * configured, each recycled tile gets a sprite picked at random by weight. A pool entry can also
+ * ask for a minimum number of other tiles between two of its appearances. Speed is the configured
  * speed times a multiplier that other components set.
  */
 using UnityEngine;
@@ -19,12 +20,17 @@
         {
             public Sprite TileSprite;
             public int Weight;
+            [Tooltip("How many other tiles must come between two uses of this sprite. 0 allows repeats.")]
+            public int MinGap;
+
+            // How many other tiles must still be placed before this entry is ready again. This is
+            // runtime state, so it is kept out of the scene data.
+            [System.NonSerialized]
+            public int Cooldown;
         }
 
         [SerializeField]
         private List<TileConfig> _tilePool;
-
-        private int _totalWeight;
 
         private System.Random _rand;
 
@@ -43,27 +49,79 @@
             
             foreach (var tile in _tilePool)
             {
-                _totalWeight += tile.Weight;
+                // Every entry starts out ready to be picked.
+                tile.Cooldown = 0;
             }
         }
 
         public Sprite GetSprite()
         {
-            // Weighted pick: with weights 1 and 3 (total 4), a draw of 0 gives the first sprite
-            // and draws 1 to 3 give the second. If the weights sum to zero, Next returns 0, no
-            // tile matches and null is returned.
-            int randomWeight = _rand.Next(0, _totalWeight);
+            // Only entries whose gap has passed take part in the pick. If there are none, those
+            // closest to being ready do, so a pool too small for its gaps still fills every tile.
+            int cooldownLimit = GetLowestCooldown();
+            int eligibleWeight = 0;
+
+            foreach (var tile in _tilePool)
+            {
+                if (tile.Cooldown <= cooldownLimit)
+                {
+                    eligibleWeight += tile.Weight;
+                }
+            }
+
+            // Weighted pick: with eligible weights 1 and 3 (total 4), a draw of 0 gives the first
+            // sprite and draws 1 to 3 give the second. If the weights sum to zero, Next returns 0,
+            // no tile matches and null is returned.
+            int randomWeight = _rand.Next(0, eligibleWeight);
             int currentWeight = 0;
 
             foreach (var tile in _tilePool)
             {
+                if (tile.Cooldown > cooldownLimit)
+                {
+                    continue;
+                }
+
                 currentWeight += tile.Weight;
                 if (randomWeight < currentWeight)
                 {
+                    MarkUsed(tile.TileSprite);
                     return tile.TileSprite;
                 }
             }
             return null;
+        }
+
+        // Records that a tile with the given sprite was placed next in the strip. Entries are
+        // matched by sprite, so a sprite that is listed twice is held back in both entries.
+        public void MarkUsed(Sprite sprite)
+        {
+            foreach (var tile in _tilePool)
+            {
+                if (tile.TileSprite == sprite)
+                {
+                    tile.Cooldown = Mathf.Max(0, tile.MinGap);
+                }
+                else if (tile.Cooldown > 0)
+                {
+                    tile.Cooldown--;
+                }
+            }
+        }
+
+        private int GetLowestCooldown()
+        {
+            int lowest = int.MaxValue;
+
+            foreach (var tile in _tilePool)
+            {
+                // Entries without weight are never picked, so they must not set the limit.
+                if (tile.Weight > 0)
+                {
+                    lowest = Mathf.Min(lowest, tile.Cooldown);
+                }
+            }
+            return lowest;
         }
     }
 
@@ -98,6 +156,10 @@
         if(_tilePool.IsValid)
         {
             _tilePool.Init();
+            // The sprites set in the scene are the first two of the strip, from left to right, so
+            // they count towards the gaps.
+            _tilePool.MarkUsed(_tile0.sprite);
+            _tilePool.MarkUsed(_tile1.sprite);
         }
 
         // The tile width comes from tile 0, and tile 1 is placed flush to its right.
